The splash view model repeats itself where it deals with the event scheduler. The same verbose handler construction is written out for subscribing and for unsubscribing. Two stages share one progress message but are listed as separate identical cases. The splash loop also asks the scheduler for its current stage up to four times in a single pass to choose a window. This makes the stage handling harder to read and easy to let drift. I want it tightened without changing which message or window any stage produces.

The view model talks to the scheduler in three places. `ExecuteSplashProcess` unsubscribes and resubscribes `_scheduler_PropertyChanged`, and it spells out `new System.ComponentModel.PropertyChangedEventHandler(_scheduler_PropertyChanged)` both times. `Dispose` writes the same construction a third time. `UpdateSplashMessage` switches on `SplashStage`, and `INIT_PRINTER_COMMANDER` and `LOAD_HUB_SETTINGS` each have their own case body that assigns the same `"Splash_StartingHub"` string. The loop in `ExecuteSplashProcess` runs when `SplashProcess(true)` returns false. It then walks an `else if` chain that calls `DIContainer.EventSchedulerInstance().SplashStage` once per comparison. That is up to four reads, with the connection-failure pair written as a two-part `||`.

None of this is wrong, but it is noisy. The explicit delegate construction adds nothing, because the event is already typed as `PropertyChangedEventHandler` and a method group converts to it implicitly. Removing the handler through a method group still creates a new delegate for the same instance and method, and that delegate compares equal to the one that was added. The remove-before-add guard and `Dispose` therefore behave exactly as they do now. I keep the comment in `Dispose` and reword it so it talks about the method group rather than an explicitly constructed delegate.

For `UpdateSplashMessage`, I merge the two starting-hub cases into stacked labels. The failure pair below them already uses that form, so the method becomes consistent with itself. Stages without a case still fall to `default` and leave `Message` untouched.

The loop matters most. I could pull the stage into a local and keep the `if` chain, or add a small predicate for the connection-failure pair. Neither fits as well as the code already suggests. `UpdateSplashMessage` is a switch on the same enum with the same stacked failure labels, so the window dispatch can take the same shape. The `else if` chain then becomes a single `else` that holds a switch on `SplashStage`. That gives one read per pass, one place per stage, and a `default` that does nothing, which mirrors the message switch. I deliberately do not hold the scheduler instance in a local across passes. Each pass still asks `DIContainer` as it does now, so nothing changes if the container hands out a different instance.

One edge needs care. A `break` inside a switch that sits inside `while (true)` leaves only the switch. That is what I want, because none of the current stage branches leaves the loop. Only the `FinishApplication` check and the `ShowMainWindow` branch break out. I add a short comment beside the switch so nobody later adds a `break` expecting it to end the splash process. The comment on the main-window branch mentions "a stage that matches no branch", and I reword it to refer to a case without a match.

Here are two examples. Suppose `SplashProcess(true)` returns false and the stage is `NO_CERTIFICATE`. Today the chain reads the stage, fails the `NO_SIGNIN` test, reads it again, matches and invokes `ShowCertificateWarnigWindow`. After the change, the switch reads it once and lands on the `NO_CERTIFICATE` case with the same invocation. When the window callback then sets `FinishApplication`, the next pass breaks and `CloseWindow` runs, as before. Now take `PRINTER_SEARCH` instead. Today every comparison fails and the loop goes round again. After the change it hits `default` and goes round again, and the progress message still reads `"Splash_SearchingPrinter"` through the unchanged property-changed path. The only theoretical difference is a stage that changes between two reads within one pass. Collapsing those reads into one makes the dispatch act on a single consistent stage, which is probably what was always intended.

A test should pin the stage-to-window mapping. Drive the scheduler to `NO_SIGNIN`, `NO_CERTIFICATE`, `FAILED_SYNC_DEFAULT_DLL` and `FAILED_INIT_PRINTER_COMMANDER`, and assert that exactly the matching callback fires once per pass. A stage like `PRINTER_SEARCH` should fire none. `LOAD_HUB_SETTINGS` and `INIT_PRINTER_COMMANDER` should both yield the starting-hub message. After `Dispose`, a scheduler property change should no longer update `Message`. Callers that assign the callbacks, toggle `CanProceedSplashProcess` and `FinishApplication`, and call `Initialize` and `UpdateContentsSize` see no change.

@@ -104,9 +104,9 @@
 
         public void Dispose()
         {
-            // A new delegate for the same instance and method compares equal to the one added in
-            // ExecuteSplashProcess, so this removes that subscription.
-            DIContainer.EventSchedulerInstance().PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_scheduler_PropertyChanged);
+            // The method group becomes a delegate for the same instance and method, which compares
+            // equal to the one added in ExecuteSplashProcess, so this removes that subscription.
+            DIContainer.EventSchedulerInstance().PropertyChanged -= _scheduler_PropertyChanged;
         }
 
         private void _scheduler_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -120,8 +120,6 @@
             switch (DIContainer.EventSchedulerInstance().SplashStage)
             {
                 case EventScheduler.SplashProcessStage.INIT_PRINTER_COMMANDER:
-                    this.Message = this.GetLocalizedString("Splash_StartingHub");
-                    break;
                 case EventScheduler.SplashProcessStage.LOAD_HUB_SETTINGS:
                     this.Message = this.GetLocalizedString("Splash_StartingHub");
                     break;
@@ -148,8 +146,8 @@
         {
             // Removing before adding keeps a single subscription even if ExecuteSplashProcess runs
             // more than once.
-            DIContainer.EventSchedulerInstance().PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_scheduler_PropertyChanged);
-            DIContainer.EventSchedulerInstance().PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_scheduler_PropertyChanged);
+            DIContainer.EventSchedulerInstance().PropertyChanged -= _scheduler_PropertyChanged;
+            DIContainer.EventSchedulerInstance().PropertyChanged += _scheduler_PropertyChanged;
 
             while (true)
             {
@@ -164,23 +162,30 @@
                 else if (await DIContainer.EventSchedulerInstance().SplashProcess(true))
                 {
                     // The main window opens only when SplashProcess(true) returns true. Otherwise
-                    // the current SplashStage picks the window to show, and a stage that matches
-                    // no branch just starts another pass.
+                    // the current SplashStage picks the window to show, and a stage without a
+                    // case just starts another pass.
                     this.ShowMainWindow?.Invoke();
                     break;
                 }
-                else if (DIContainer.EventSchedulerInstance().SplashStage == EventScheduler.SplashProcessStage.NO_SIGNIN)
-                {
-                    this.ShowWelcomeWindow?.Invoke();
-                }
-                else if (DIContainer.EventSchedulerInstance().SplashStage == EventScheduler.SplashProcessStage.NO_CERTIFICATE)
-                {
-                    this.ShowCertificateWarnigWindow?.Invoke();
-                }
-                else if (DIContainer.EventSchedulerInstance().SplashStage == EventScheduler.SplashProcessStage.FAILED_SYNC_DEFAULT_DLL ||
-                         DIContainer.EventSchedulerInstance().SplashStage == EventScheduler.SplashProcessStage.FAILED_INIT_PRINTER_COMMANDER)
-                {
-                    this.ShowCheckNetworkWindow?.Invoke();
+                else
+                {
+                    // The stage is read once per pass; a break here leaves only the switch, not
+                    // the loop.
+                    switch (DIContainer.EventSchedulerInstance().SplashStage)
+                    {
+                        case EventScheduler.SplashProcessStage.NO_SIGNIN:
+                            this.ShowWelcomeWindow?.Invoke();
+                            break;
+                        case EventScheduler.SplashProcessStage.NO_CERTIFICATE:
+                            this.ShowCertificateWarnigWindow?.Invoke();
+                            break;
+                        case EventScheduler.SplashProcessStage.FAILED_SYNC_DEFAULT_DLL:
+                        case EventScheduler.SplashProcessStage.FAILED_INIT_PRINTER_COMMANDER:
+                            this.ShowCheckNetworkWindow?.Invoke();
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
 
